The tap drawing routines only floor the diameter and body length. A NaN or infinite position, angle, diameter or body length gets past those floors and becomes NaN or infinite outline and ridge coordinates. Such input should draw nothing rather than degenerate shapes.

Both DrawTapSide and AddTapToCanvas sanitise their input with two floors: `diameterPx < 1` and `bodyLenPx < diameterPx`. Both comparisons are false when the value is NaN, so a NaN diameter passes straight through. halfW becomes NaN, and `Math.Clamp` with NaN bounds simply returns its value. Every flank point is computed as `tip ± perp*halfW`, so each one ends up NaN. An infinite diameter or body length goes wrong the same way: infinity times a zero cosine or sine gives NaN. A non-finite tip or axis angle poisons cos, sin and every point derived from them. In the canvas caller the tip comes from `TapCanvas.Width / 2`. A WPF Width that was never set is NaN, so this case is probably reachable in practice and not just theoretical.

Throwing an ArgumentException would be the textbook response. These methods, however, run inside render and layout code, where an exception would take down the panel over a cosmetic preview. The file already takes a forgiving line: a null canvas silently gets nothing, and small diameters are quietly floored. So I bail out early, drawing nothing, whenever the tip, angle, diameter or body length is not finite. I place the check before the floors, because the floors cannot repair these values anyway. I leave pitchPx and shankLenPx out of the guard on purpose. A NaN pitch already fails `pitchPx > 0` and gives a ridge count below 1, and a NaN shank fails `shankLenPx > 1` and is skipped. Guarding them would only widen what gets suppressed.

For example, take diameterPx = NaN, tip (50, 100) and angle -π/2. Today AddTapToCanvas adds a Polygon whose six points are all NaN, and DrawTapSide hands a NaN geometry to the DrawingContext. With the guard, the canvas gets no children and the DrawingContext receives no calls. With tipX = NaN from an unset Width, the result is likewise nothing, instead of a polygon with NaN X coordinates. Finite input, such as diameter 20, pitch 4 and body 40, still produces the same body, shank and eight ridges as now.

The guard is identical in both methods, and the existing comment next to the null-canvas check needs rewording to mention it. A test should pin down that a canvas gets no children for NaN or infinite values of each guarded parameter. It should also pin down that finite input still yields the body polygon plus the ridge lines.

@@ -46,6 +46,12 @@
     public static void DrawTapSide(DrawingContext dc, double tipX, double tipY,
         double axisAngleRad, double diameterPx, double bodyLenPx, double shankLenPx,
         double pitchPx, bool rightHand) {
+        // NaN fails the "< 1" floors below and infinity turns the flank points into NaN, so a
+        // non-finite position, angle, diameter or body length draws nothing at all.
+        if (!double.IsFinite(tipX) || !double.IsFinite(tipY) || !double.IsFinite(axisAngleRad)
+            || !double.IsFinite(diameterPx) || !double.IsFinite(bodyLenPx)) {
+            return;
+        }
         // Floors keep the geometry non-degenerate: the diameter stays at least 1 px, which also
         // keeps the division in v finite, and the body is at least as long as it is wide.
         if (diameterPx < 1) diameterPx = 1;
@@ -158,8 +164,13 @@
     public static void AddTapToCanvas(System.Windows.Controls.Canvas canvas, double tipX, double tipY,
         double axisAngleRad, double diameterPx, double bodyLenPx, double shankLenPx,
         double pitchPx, bool rightHand) {
-        // A null canvas gets nothing; the clamps and lead calculation below match DrawTapSide.
+        // A null canvas, or a non-finite position, angle, diameter or body length, gets nothing,
+        // as in DrawTapSide; the clamps and lead calculation below match it too.
         if (canvas is null) return;
+        if (!double.IsFinite(tipX) || !double.IsFinite(tipY) || !double.IsFinite(axisAngleRad)
+            || !double.IsFinite(diameterPx) || !double.IsFinite(bodyLenPx)) {
+            return;
+        }
         if (diameterPx < 1) diameterPx = 1;
         if (bodyLenPx < diameterPx) bodyLenPx = diameterPx;
         double cos = Math.Cos(axisAngleRad), sin = Math.Sin(axisAngleRad);
